Conformance results only recognise a perfect fit, so a case that narrowly misses it counts the same as one that barely matches the model. Users who accept, say, 95% fitness should be able to ask a result what share of cases reaches their own minimum, and which cases fall short. Small rounding differences must not push a case under the limit. Perfect-fit results must stay as they are.

The only judgement a case result passes on itself today is `IsPerfectFit`, which holds when `Fitness` lies within 0.0001 of 1.0. A case at 0.96 and a case at 0.2 both come out false, and nothing in between can be expressed. The token replay engine counts `IsPerfectFit` to fill `PerfectFitTraces`, so the totals draw the same line. Anyone with a lower acceptance level has to loop over the trace results and compare raw doubles, and would easily forget the tolerance that the perfect-fit check applies.

I put the comparison on the case itself, as `MeetsFitness`, because the tolerance already lives there. It becomes a private constant, `FitnessTolerance`, which both checks read, so the two rules cannot drift apart. `MeetsFitness` is true when the fitness is at or above the minimum, or less than the tolerance away from it. `IsPerfectFit` keeps its expression and its value of 0.0001, so its answers do not move. For fitness values up to 1.0, asking for a minimum of 1.0 gives exactly the same answer as `IsPerfectFit`.

On the overall result I add two methods: `GetTracesBelowFitness` returns the cases that miss the minimum, and `GetAcceptableFitRate` returns the share that reaches it. The rate is derived from the first method, so the list and the number always agree. I prefer methods with an argument to a settable threshold property: different consumers may want different limits on one result, and a new property would probably show up wherever these objects get serialized. The list comes from `FindAll`, so it is a new list in the order of `TraceResults`, and filtering leaves the stored results alone.

Take three cases with fitness 1.0, 0.96 and 0.8. Today `IsPerfectFit` is true for the first only, and the other two look alike. With a minimum of 0.95, `GetTracesBelowFitness` returns just the 0.8 case and `GetAcceptableFitRate` gives two thirds. A case at 0.94995 also passes a minimum of 0.95, since the gap of 0.00005 is inside the tolerance, while 0.949 does not. The division needs the cast to double, otherwise two out of three would become zero.

With no trace results the rate is 0.0 rather than a division by zero; a failed check probably ends up there, so a caller should still look at `IsSuccess` first. The minimum is a fraction, not a percentage: passing 95 would put every normal case below the limit, which is why the parameter comments state the range. Tests should pin down the three-case example, the empty result, a value just inside and one clearly outside the tolerance, and that a minimum of 1.0 agrees with `IsPerfectFit` for 1.0, 0.99995 and 0.99.

@@ -39,6 +39,26 @@
         /// Error message if conformance checking failed.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets the share of cases (0.0 - 1.0) that reach the given fitness, or 0.0 without trace results.
+        /// </summary>
+        /// <param name="minimumFitness">Lowest acceptable fitness (0.0 - 1.0).</param>
+        public double GetAcceptableFitRate(double minimumFitness)
+        {
+            if (TraceResults.Count == 0)
+                return 0.0;
+
+            var belowCount = GetTracesBelowFitness(minimumFitness).Count;
+            return (double)(TraceResults.Count - belowCount) / TraceResults.Count;
+        }
+
+        /// <summary>
+        /// Gets the cases that do not reach the given fitness, in the order of the trace results.
+        /// </summary>
+        /// <param name="minimumFitness">Lowest acceptable fitness (0.0 - 1.0).</param>
+        public List<TraceConformanceResult> GetTracesBelowFitness(double minimumFitness) =>
+            TraceResults.FindAll(t => !t.MeetsFitness(minimumFitness));
     }
 
     /// <summary>
@@ -64,7 +84,19 @@
         /// <summary>
         /// Whether the case has perfect fit.
         /// </summary>
-        public bool IsPerfectFit => Math.Abs(Fitness - 1.0) < 0.0001;
+        public bool IsPerfectFit => Math.Abs(Fitness - 1.0) < FitnessTolerance;
+
+        /// <summary>
+        /// Rounding difference that is ignored when fitness scores are compared.
+        /// </summary>
+        private const double FitnessTolerance = 0.0001;
+
+        /// <summary>
+        /// Whether the case reaches the given fitness, ignoring rounding differences.
+        /// </summary>
+        /// <param name="minimumFitness">Lowest acceptable fitness (0.0 - 1.0).</param>
+        public bool MeetsFitness(double minimumFitness) =>
+            Fitness >= minimumFitness || Math.Abs(Fitness - minimumFitness) < FitnessTolerance;
 
         /// <summary>
         /// List of deviations found in this case.
